When the side menu is out, nothing sets it apart from the scene behind it, and tapping beside it does not close it. The player has to go for the menu button, the close button or the back key. We want a scene to be able to supply a full-screen backdrop that darkens the rest of the scene while the menu is out, fades in step with the slide, and closes the menu when tapped. How dark it gets should be adjustable per scene. It must not block input once the menu is gone, and scenes without a backdrop must behave exactly as today.

The menu has three ways out today, and the class summary names them: btn_menu toggles it, btn_close closes it, and the back key closes it. Awake wires two buttons and nothing else, so a tap on the part of the screen beside the menu never reaches this class. Nothing marks that part as inactive either: ShowMenu enables sideMenu and sets its alpha to 1, and no line touches anything behind the panel. People expect a slide-in menu to dim what it covers and to go away when they tap outside it.

The class already owns every moment the feature needs. Awake sets the closed state, ShowMenu is where the menu comes on screen, and the end of Slide with hideAtEnd set is where it leaves. A separate backdrop component would have to poll isOpen and sideMenu.enabled and still guess how far the slide has got. Keeping it here costs a few fields and two small helpers.

The backdrop becomes a UIPanel of its own with a UIButton on it, rather than a button alone. The tempting shortcut is one button whose widget alpha I fade, but a UIButton tints its own widget on hover and press, and that would probably overwrite whatever alpha I set. A panel's alpha applies on top of its widgets, so the two do not fight. It is also how this class already treats sideMenu.

For hiding, I do not copy sideMenu's approach of clearing enabled. That is harmless for a panel parked at x = -720, off screen. A full-screen backdrop stays where it is, and I would not rely on a disabled panel also stopping its button's collider from taking taps. Deactivating the whole game object settles that: no drawing and no collider. The price is a constraint on the scene layout, because the backdrop object must not hold this component. Deactivating it would then stop the slide coroutine and the menu with it, so the field's comment says so.

The fade is the part that is easy to get wrong. Slide counts time from zero on every start, and StartSlide hands it the menu's current localPosition as the starting point. A turnaround in the middle of a close therefore begins from wherever the panel is. An alpha driven by elapsed time would restart at an end value and flash. I derive it from the position instead: Mathf.InverseLerp from vClosed.x to vOpened.x says how far out the menu is, and backdropAlpha scales it. Position and darkness then cannot disagree, whichever way the slide runs.

Take an opening slide at 0.125 seconds, half of the 0.25 second duration. Under the present lines the menu sits at x = -360 and the scene behind it looks as it always does. Under the new lines the menu sits at the same x = -360, InverseLerp gives 0.5, and with the default backdropAlpha of 0.6 the backdrop panel has alpha 0.3. At x = 0 it reaches 0.6, and back at x = -720 it is 0.

Now take a close that is interrupted at x = -180, where the backdrop is at 0.45. Reopening starts a slide from -180, and a first step of 0.025 seconds moves the menu to -162. The backdrop goes to 0.465, a small step up from 0.45. A time-based fade would have dropped to 0.06 on that same step, which is the flash I want to avoid.

Every place that moves the panel has to go through one helper, otherwise the backdrop can be left behind. There are three such lines: the initial placement in Awake, the Lerp step in the loop and the final assignment after it. PlaceMenu replaces all three. The menu receives the same vectors in the same order as before, and the backdrop is updated only if there is one.

Both new references are optional, since existing scenes have neither assigned. With backdrop empty, PlaceMenu only moves the menu and SetBackdropActive does nothing. With btn_backdrop empty, Awake skips the click hook, and a scene may still use the backdrop purely to darken. I make the button separate from the panel so that a designer can choose dimming without closing on tap.

A tap on the backdrop is wired to HideMenu, the same method btn_close uses, so it takes the same route out as the close button. The backdrop stays active until the slide has ended, so a second tap can arrive while the menu is already on its way out. HideMenu probably ignores calls once isOpen is false, which is worth confirming. There is one layout consequence: if the backdrop lay above btn_menu, it would swallow a tap meant to reopen the menu during the close. The field's comment therefore asks for a depth below both sideMenu and btn_menu.

The callers elsewhere keep what they rely on. GameProc and PopUpDialogue check isOpen and call HideMenu, and GestureSlide checks sideMenu.enabled to hold back swipes while the menu is on screen. None of those members changes its meaning. The backdrop is active for the same span as sideMenu.enabled, so swipes are held back for as long as the scene is darkened. The class summary should say this, and it also has to name the new way of closing.

A test should pin down three things. With a backdrop assigned, its object is inactive after Awake, active right after opening, still active while the close runs, and inactive once the menu reaches -720. Its alpha matches the menu's position throughout, including across a reversal at a point such as -180. With neither reference assigned, opening and closing run without exceptions and the menu ends at 0 and -720 as it does now.

@@ -2,15 +2,34 @@
 using UnityEngine;
 
 /// <summary>
-/// The slide-in side menu of the main scene. btn_menu opens it (and closes it again), btn_close
-/// and the back key close it. isOpen turns false as soon as the menu starts closing, while the
-/// panel stays enabled until it has slid out, so sideMenu.enabled means "on screen".
+/// The slide-in side menu of the main scene. btn_menu opens it (and closes it again), btn_close,
+/// a tap on the backdrop and the back key close it. isOpen turns false as soon as the menu starts
+/// closing, while the panel stays enabled until it has slid out, so sideMenu.enabled means
+/// "on screen". The backdrop, if the scene has one, is active for just as long.
 /// </summary>
 public class SideMenuManager : MonoBehaviour
 {
 	public UIPanel sideMenu;
 	public UIButton btn_menu;
 	public UIButton btn_close;
+
+	/// <summary>
+	/// Optional: the full screen panel that darkens the scene while the menu is out. It needs an
+	/// object of its own, apart from sideMenu (it would slide along) and from this component (it is
+	/// deactivated while the menu is closed). Its depth belongs below sideMenu and btn_menu.
+	/// </summary>
+	public UIPanel backdrop;
+
+	/// <summary>
+	/// Optional: the button on the backdrop that closes the menu. Without it the backdrop only darkens.
+	/// </summary>
+	public UIButton btn_backdrop;
+
+	/// <summary>
+	/// Alpha of the backdrop panel when the menu is fully open.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float backdropAlpha = 0.6f;
 
 	[HideInInspector]
 	public bool isOpen = false;
@@ -26,9 +45,15 @@
 		QualalinLibrary.AddOnClickEvent(this, btn_menu, "OnClickMenu");
 		QualalinLibrary.AddOnClickEvent(this, btn_close, "HideMenu");
 
+		if (btn_backdrop != null)
+		{
+			QualalinLibrary.AddOnClickEvent(this, btn_backdrop, "HideMenu");
+		}
+
 		// Starts closed: off screen, faded out and disabled.
 		isOpen = false;
-		sideMenu.transform.localPosition = vClosed;
+		PlaceMenu(vClosed);
+		SetBackdropActive(false);
 		sideMenu.alpha = 0f;
 		sideMenu.enabled = false;
 	}
@@ -54,6 +79,7 @@
 
 		isOpen = true;
 		sideMenu.enabled = true;
+		SetBackdropActive(true);
 		sideMenu.alpha = 1f;
 
 		SoundPool.instance.PlayAudio(SoundPool.instance.snd_popup_open);
@@ -90,6 +116,31 @@
 		slide = StartCoroutine(Slide(sideMenu.transform.localPosition, to, hideAtEnd));
 	}
 
+	/// <summary>
+	/// Moves the menu and fades the backdrop to match. The fade depends on the position and not on
+	/// the time, so it does not jump either when a slide is turned around.
+	/// </summary>
+	private void PlaceMenu(Vector3 position)
+	{
+		sideMenu.transform.localPosition = position;
+
+		if (backdrop != null)
+		{
+			backdrop.alpha = backdropAlpha * Mathf.InverseLerp(vClosed.x, vOpened.x, position.x);
+		}
+	}
+
+	/// <summary>
+	/// Switches the whole object, so that a hidden backdrop cannot catch taps meant for the scene.
+	/// </summary>
+	private void SetBackdropActive(bool active)
+	{
+		if (backdrop != null)
+		{
+			backdrop.gameObject.SetActive(active);
+		}
+	}
+
 	private IEnumerator Slide(Vector3 from, Vector3 to, bool hideAtEnd)
 	{
 		float time = 0f;
@@ -97,15 +148,16 @@
 		while (time < SLIDE_DURATION)
 		{
 			time += Time.deltaTime;
-			sideMenu.transform.localPosition = Vector3.Lerp(from, to, Mathf.Clamp(time / SLIDE_DURATION, 0f, 1f));
+			PlaceMenu(Vector3.Lerp(from, to, Mathf.Clamp(time / SLIDE_DURATION, 0f, 1f)));
 
 			yield return null;
 		}
 
-		sideMenu.transform.localPosition = to;
+		PlaceMenu(to);
 
 		if (hideAtEnd)
 		{
+			SetBackdropActive(false);
 			sideMenu.alpha = 0f;
 			sideMenu.enabled = false;
 		}
